The adapter always puts the fixed text "Welcome" on the terminal's idle form, both after connecting and after a hard reset, so an integrator cannot show a store name or a lane notice there. Let the client choose that text through a `DeviceSetIdleMessage` call that answers with the usual reply codes. The chosen text should appear at once when a terminal is connected, and be used by later connects and hard resets. A blank text should bring "Welcome" back. While a transaction or form process is active, the call should fail and change nothing. Clients that never make the call should see what they see today.

The idle text is a literal today. `DeviceConnect` sends `FormEntryRequest` with "MSG.K3Z", "PROMPTLINE1" and "Welcome" just before it reads the device characteristics, and `Reset` sends the same three values after it puts the device offline. Nothing in either call comes from the client, so a merchant who wants a store name on the idle screen has no way to ask this adapter for it.

The cause is simply that the text has no home. The values that clients do influence, such as the proxy choice, sit in fields and are read when they are needed. The idle text never got such a field, so each of the two places carries its own copy. Any fix has to give the text one owner and make both places read from it, otherwise a custom text would survive a connect and then fall back to "Welcome" at the first hard reset.

I want the text in a private instance field that starts out as "Welcome". I choose an instance field over a static one because one adapter object stands for one terminal link, and two lanes driven from the same process may well want different notices. The starting value comes from a named constant, because the same word is also needed when a client asks for the default back.

The obvious alternative is an extra parameter on `DeviceInitialize`. I decide against it. That method probably answers to the shared `ITaldeToDevice` contract, whose signature should not move for a display text, and initialization is also the wrong moment: a notice such as "Lane closed" changes during the day, while the URLs and the callback do not. A field on the connect request has the same timing problem, and that type belongs to another part of the program.

A bare settable property would be smaller still, but it leaves a question open: does assigning it change the screen now or only later? If it only stores, the client has to reconnect or force a hard reset to see the new text, which is a heavy step for one line on a display. If it also talks to the terminal, a property setter can fail on device traffic, and that surprises people. A method with a reply makes both the action and its outcome explicit.

For the reply I use `DeviceDataReply`, filled with the `response`, `responsecode` and `description` values this adapter reports everywhere: "Success" with "0", "Fail" with "1", "Error" with "2". A dedicated reply type would say nothing more, and it would have to live beside the other reply types outside this class. The client can therefore treat the outcome like any other answer from the adapter.

Order matters inside the method. The checks for an active transaction and an active form process come first, before the text is stored, so a refused call leaves the previous text in place. The refusal is a "Fail" with code "1", because nothing has gone wrong with the device; the screen is just in use. Sending the idle form in the middle of a card prompt could replace what the cardholder is reading, and that is the case I most want to rule out.

After that the text is stored, and only then does the method look at the link. With no `_commands` object, or with one that is not connected, there is no screen to refresh, so the answer is "Success" with "Idle message stored". This lets a client set the text before it connects, which is the natural order at start-up. With a live link the form is sent immediately and the description reads "Idle message shown", so the two outcomes can be told apart.

If sending the form throws, the method answers "Error" with code "2" and the exception's message. I keep the new text stored in that case. The client has stated what it wants, and the next connect or hard reset is a reasonable moment to try again; rolling back would quietly bring the old notice back after the link recovers. The catch carries a comment saying so, since a reader could expect either behaviour.

Take "Main Street Store" as an example. Under the present lines no input leads to it: connecting sends "Welcome", and a hard reset sends "Welcome". Under the new lines, a call with "Main Street Store" before connecting answers "Success", "0", "Idle message stored"; the connect that follows sends "Main Street Store" on "PROMPTLINE1", and a later `Reset` sends the same text again. The form name and the prompt name do not change.

Now take a blank string, say three spaces, passed while the terminal is connected. `string.IsNullOrWhiteSpace` is true for it, so the stored text becomes "Welcome", the form goes out with "Welcome", and the answer is "Idle message shown". Null behaves the same way. I prefer this to an empty idle line, because a blank setting more likely means "no preference" than a wish for an empty screen, and it spares the client a second method for going back. Any other text is passed on as given, without trimming.

Length is one thing I leave alone. The form probably has a practical width for that prompt, but I have no figure to enforce here, and a guessed limit would reject texts that some models display well. A text the terminal refuses comes back as an "Error" reply if the command layer throws. On connect the same exception would reach the handling already in `DeviceConnect`, just as a failure of the "Welcome" request does now.

It still has to be checked whether `Transaction` or `FormProcess` writes an idle text of its own when it finishes. If either does, the custom text would give way to that one until the next connect, hard reset or call. I keep the promise to the moments this class controls itself, connect, hard reset and the call, rather than sending an extra form after every transaction, which could wipe a final result message off the screen. The comments that speak of the Welcome prompt need new wording as well, since they would otherwise describe a fixed text that no longer exists.

Tests should pin the default first: without any call, connect and hard reset both send "Welcome". Next come the stored path before a connect, the immediate path on a live link, and the return to "Welcome" for null and blank input. A call during a transaction and another during a form process should each answer "Fail" and leave the earlier text for the next hard reset. Finally, a command layer that throws should give "Error" with code "2", and the new text should still be the one sent by the following `Reset`.

@@ -5,7 +5,8 @@
  * Commands object that later calls use. All transaction entry points fold their settings into one
  * InternalDeviceTransactionConfig and run a Transaction synchronously, while
  * DeviceTransactionCancel reaches that same Transaction through a field. Replies report outcomes
- * as response strings with code 0 for Success, 1 for Fail and 2 for Error.
+ * as response strings with code 0 for Success, 1 for Fail and 2 for Error. DeviceSetIdleMessage
+ * chooses the idle text that DeviceConnect and Reset put on the terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
         /// </summary>
         private bool _usePreconfiguredWebProxy;
 
+        /// <summary>
+        /// Idle text used while the client has not chosen one
+        /// </summary>
+        private const string DefaultIdleMessage = "Welcome";
+
+        /// <summary>
+        /// Text put on the idle form after connecting and after a hard reset
+        /// </summary>
+        private string _idleMessage = DefaultIdleMessage;
+
         #endregion //fields
 
         #region ITaldeToDevice methods
@@ -146,8 +157,73 @@
         }
 
         /// <summary>
+        /// Chooses the text of the idle form. The text belongs to this instance and is used by
+        /// later DeviceConnect and Reset calls; a null or blank text brings the default back. With
+        /// a live link the form is also refreshed at once. While a transaction or form process
+        /// exists the call answers Fail and keeps the previous text, because the screen is in use.
+        /// </summary>
+        public DeviceDataReply DeviceSetIdleMessage(string message)
+        {
+            var reply = new DeviceDataReply();
+
+            if (_transaction != null)
+            {
+                reply.response = "Fail";
+                reply.responsecode = "1";
+                reply.description = "Ongoing transaction: can not change idle message.";
+                return reply;
+            }
+
+            if (_formProcess != null)
+            {
+                reply.response = "Fail";
+                reply.responsecode = "1";
+                reply.description = "Ongoing form process: can not change idle message.";
+                return reply;
+            }
+
+            _idleMessage = string.IsNullOrWhiteSpace(message) ? DefaultIdleMessage : message;
+
+            // Without a live link there is no screen to refresh; the next DeviceConnect shows the
+            // stored text.
+            if (_commands == null || !_commands.Connected)
+            {
+                reply.response = "Success";
+                reply.responsecode = "0";
+                reply.description = "Idle message stored";
+                return reply;
+            }
+
+            try
+            {
+                ShowIdleMessage();
+                reply.response = "Success";
+                reply.responsecode = "0";
+                reply.description = "Idle message shown";
+            }
+            catch (Exception e)
+            {
+                // The new text stays stored, so the next DeviceConnect or Reset tries it again.
+                reply.response = "Error";
+                reply.responsecode = "2";
+                reply.description = e.Message;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Puts the current idle text on the terminal's idle form. Callers make sure that
+        /// _commands is connected; exceptions from the request reach them.
+        /// </summary>
+        private void ShowIdleMessage()
+        {
+            _commands.FormEntryRequest("MSG.K3Z", "PROMPTLINE1", _idleMessage);
+        }
+
+        /// <summary>
         /// Builds connection settings from the request, opens a new Commands link, shows the
-        /// Welcome prompt and reads device characteristics to fill make and model. The connection
+        /// idle message and reads device characteristics to fill make and model. The connection
         /// type is compared in lower case: serial and usb have their own branches and any other
         /// value falls to the IP settings. Settings are parsed before the try, so a null type or
         /// autodetect field, or a malformed USB id, raises an exception to the caller rather than
@@ -237,7 +313,7 @@
                 _commands = new Commands();
                 _commands.Connect(connectionSettings);
                 // A failed link is reported as Fail with the text Commands supplies, and the
-                // Welcome prompt and characteristics read are skipped.
+                // idle message and characteristics read are skipped.
                 if (!_commands.Connected)
                 {
                     reply.response = "Fail";
@@ -269,9 +345,9 @@
                         (connectionSettings as EthernetInterface).Port;
                 }
 
-                // Puts the Welcome text on the terminal's idle form; Reset sends the same request
-                // after a hard reset.
-                _commands.FormEntryRequest("MSG.K3Z", "PROMPTLINE1", "Welcome");
+                // Shows "Welcome" unless DeviceSetIdleMessage chose another text; Reset sends the
+                // same request after a hard reset.
+                ShowIdleMessage();
 
                 caracteristics = _commands.GetCaracteristics();
 
@@ -773,7 +849,7 @@
                 _commands.Offline();
 
                 //setup form message
-                _commands.FormEntryRequest(@"MSG.K3Z", @"PROMPTLINE1", "Welcome");
+                ShowIdleMessage();
 
                 reply.response = "Success";
                 reply.responsecode = "0";
